After a sprint or agent-rule change on a brief is confirmed, the section still answers from the reading taken before it. Until a refresh lands, the old rule is shown, a second agent tick silently undoes the first, going back to the previous rule sends nothing, and turning sprints on again sends a second command. Confirmed settings should count straight away when rules are shown, when the next change is worked out, and when deciding whether a first sprint can still be drafted. They should give way to any reading begun afterwards, but not to one already running.

The section keeps two kinds of knowledge: what the last load returned, in `Read` and `Settings`, and what the operator has sent. When a command succeeds, `Landed` ends the write, removes the held copy and drops the draft first sprint if sprints were turned on. Nothing there records the value that was just accepted. From that moment until a load returns, the state knows less than it was told.

The costliest result is with agent lists, because a list is resent whole. `ShownCoordinate` answers `Settings?.Coordinate`, and a tick is toggled into the shown list. Say the stored list is agents A and B, and the operator ticks C. The write carries A, B, C and lands. If the operator ticks D before a refresh arrives, the toggle starts from A, B again and sends A, B, D. Agent C is gone, and nobody asked for that.

`RuleChosen` has the mirror problem. It compares the picked rule with `settings.Coordinate` or `settings.Propose`. If the stored rule is P, the operator picks Q, Q lands, and then the operator picks P again, the stale value equals P and the pick is taken as no change. The brief stays on Q while the operator believes it is back on P. Picking Q twice does the reverse and sends a command that changes nothing.

The switch has the same cause. `Switching` compares `on` with `read.WorksInSprints`, so after sprints are confirmed on, asking for on again passes the comparison and goes out as a new command. `StartTicked` also looks only at the reading, so it would allow a first sprint to be drafted for a brief that already works in sprints.

The simplest-looking cure is to write the confirmed value into `Settings` and `Read` on landing. I don't want that. Those two are what a load returned, and once altered there is no way to tell a confirmed value from a read one when the next load arrives. An older load that is still running would also overwrite the value without any check. Keeping confirmed writes beside the reading leaves both questions answerable.

So I keep, per setting, the last write that landed and the load generation current at that moment. `KnownWorksInSprints`, `KnownCoordinate` and `KnownPropose` prefer that write and fall back to the reading. The three settings are kept apart even though the coordinating and proposing rules report their messages under one action, because a confirmed proposing rule must not push out a confirmed coordinating one. A later write of the same setting simply takes the earlier one's place.

The delicate part is when a confirmed write stops counting. A load whose generation is higher than the recorded one began after the landing, so its answer wins whatever it says, including a value somebody else has set since. A load with the same generation may have been running when the write landed and may have read the brief beforehand. For that one I let the write stand unless the reading already agrees with it.

With numbers: load 7 is running when the coordinating rule changes from P to Q, and Q lands at generation 7. Load 7 then returns P. Today the section shows P, as if the change had been lost. With the new rule, 7 is not below 7 and P does not match Q, so Q stays in front. When load 8 returns, 7 is below 8, the confirmed write is dropped, and whatever load 8 read is shown, be it Q or a third rule.

There is one cost I accept. If load 7 had in fact read the brief after our write and after another person's later change, the section shows our Q until load 8. Nothing in the reading distinguishes that case from the stale one, and a value the operator was just told was saved is the better guess. A failed refresh does no harm either: the confirmed write simply keeps standing in front of the old reading until a load succeeds.

I considered also showing the rule while its command is in flight or held for retry, and I leave that out. A refusal would have to take it back. More importantly, a retry relies on the operator making the same choice again from the same starting list, so that it comes out equal to the held write. If an unconfirmed list were already shown, the same tick would toggle the agent the other way. Only confirmed writes belong here.

Turning sprints off needs separate care. `Switching` asks `BriefReads.CanTurnSprintsOff(read)` whether an open sprint would be stranded, and a reading from before sprints came on cannot answer for a sprint started by the very write that turned them on. So when sprints are confirmed on and the reading still says off, a request for off sends nothing, which is what happens today as well. In the other direction, sprints confirmed off can be turned on again at once, where today that request is ignored.

The draft follows the same knowledge. `CanChangeStart` becomes false once sprints are confirmed on, so the presentation built from this state stops offering an editable first sprint in that gap. For a brief whose reading already has sprints on and nothing confirmed, its answer stays as it is. In `Loaded`, the draft is dropped according to the confirmed switch first and the reading second, so a stale reading that still says on cannot wipe a draft begun after sprints were confirmed off.

Clearing the coordinator goes through `Landed` too, but it carries neither a rule nor a switch value, so nothing is remembered for it. The check that decides whether a reading shows a write is reused for confirmed writes, and its description has to say so, since it speaks only of resent ones. The members callers already use keep their names and types: the presenter still moves through `Loading`, `Landed` and `Refused`, and the presentation still takes `ShownCoordinate` and `ShownPropose`.

Tests should pin the sequences, not the stored fields. Two ticks with a landing and no load between them must send a list holding both agents. P to Q and back to P must send two commands, and picking Q twice only one. A load of the same generation returning the old rule must leave Q shown, one of a higher generation must replace it even with a third rule, and a confirmed proposing rule must leave a confirmed coordinating rule in place. On the switch, a second on must send nothing, and off must wait for a reading that has sprints on.

@@ -56,22 +56,46 @@
     /// <summary>The held write for an action, if that action is being retried.</summary>
     public SentSettings? Held(SettingsAction action) => HeldWrites.GetValueOrDefault(action);
 
+    /// <summary>
+    /// Settings whose writes landed and that no load begun since has covered. They stand in front
+    /// of <see cref="Read"/> and <see cref="Settings"/>, which may still give the old values.
+    /// </summary>
+    public ConfirmedSettings Confirmed { get; init; } = ConfirmedSettings.None;
+
+    /// <summary>Whether the brief works in sprints, as last confirmed or else as last read. Null before any reading.</summary>
+    public bool? KnownWorksInSprints => Confirmed.WorksInSprints ?? Read?.WorksInSprints;
+
+    /// <summary>The coordinating rule, as last confirmed or else as last read.</summary>
+    public SharedApi.AgentRule? KnownCoordinate => Confirmed.CoordinateRule ?? Settings?.Coordinate;
+
+    /// <summary>The proposing rule, likewise.</summary>
+    public SharedApi.AgentRule? KnownPropose => Confirmed.ProposeRule ?? Settings?.Propose;
+
     /// <summary>True while the operator is choosing which agents coordinate: the agent list is shown even once a choice has been made.</summary>
     public bool ChoosingCoordinators { get; init; }
 
     /// <summary>True while the operator is choosing which agents may propose work.</summary>
     public bool ChoosingProposers { get; init; }
 
-    /// <summary>True while the draft first sprint may be changed: nothing is being written and no held write carries a start.</summary>
-    public bool CanChangeStart => !IsWriting && Held(SettingsAction.WorkInSprints)?.Write.Start is null;
-
-    /// <summary>The coordinating agents as they are to be shown: an empty list while choosing, so the choice has something to offer.</summary>
+    /// <summary>
+    /// True while the draft first sprint may be changed: nothing is being written, no held write
+    /// carries a start, and sprints have not been confirmed on since the reading.
+    /// </summary>
+    public bool CanChangeStart =>
+        !IsWriting
+        && Held(SettingsAction.WorkInSprints)?.Write.Start is null
+        && Confirmed.WorksInSprints is not true;
+
+    /// <summary>
+    /// The coordinating agents as they are to be shown: an empty list while choosing, so the choice
+    /// has something to offer, and otherwise the rule last confirmed or read.
+    /// </summary>
     public SharedApi.AgentRule? ShownCoordinate =>
-        ChoosingCoordinators ? new SharedApi.AgentRule.Listed([]) : Settings?.Coordinate;
+        ChoosingCoordinators ? new SharedApi.AgentRule.Listed([]) : KnownCoordinate;
 
     /// <summary>The proposing agents as they are to be shown, likewise.</summary>
     public SharedApi.AgentRule? ShownPropose =>
-        ChoosingProposers ? new SharedApi.AgentRule.Listed([]) : Settings?.Propose;
+        ChoosingProposers ? new SharedApi.AgentRule.Listed([]) : KnownPropose;
 
     /// <summary>For another brief: keeps the generation, so a load already running still lands.</summary>
     public SprintsSettingsState For(BriefTarget target) =>
@@ -105,6 +129,9 @@
         // The sentence is dropped only when it was about a setting whose held write just retired;
         // a sentence about another setting stays.
         var retiresMessage = MessageFor is { } messageFor && retired.Contains(messageFor);
+        // Confirmed writes this reading covers give way to it; one that landed while this load was
+        // already running stays in front of it, unless the reading shows it too.
+        var confirmed = Confirmed.Outstanding(generation, read, settings);
 
         return this with
         {
@@ -116,8 +143,10 @@
             Message = retiresMessage ? null : Message,
             MessageFor = retiresMessage ? null : MessageFor,
             MessageIsError = !retiresMessage && MessageIsError,
-            // Once sprints are on there is no first sprint left to draft.
-            Start = read.WorksInSprints ? null : Start,
+            Confirmed = confirmed,
+            // Once sprints are on there is no first sprint left to draft. A confirmed switch the
+            // reading has yet to show decides this ahead of the reading.
+            Start = (confirmed.WorksInSprints ?? read.WorksInSprints) ? null : Start,
         };
     }
 
@@ -128,8 +157,9 @@
     /// <summary>Ticking or unticking a first sprint to start with sprints.</summary>
     public SprintsSettingsState StartTicked(bool ticked, DeviceDay day)
     {
-        // A start can only be drafted while sprints are off and the draft may still change.
-        if (Read is not { } read || read.WorksInSprints || !CanChangeStart)
+        // A start can only be drafted while sprints are known to be off and the draft may still
+        // change. A confirmed switch counts here before a reading shows it.
+        if (Read is not { } read || KnownWorksInSprints is true || !CanChangeStart)
         {
             return this;
         }
@@ -170,8 +200,15 @@
     /// </remarks>
     public (SprintsSettingsState State, SentSettings? Sent) Switching(bool on, DeviceDay day, Guid freshCommandId)
     {
-        // Asking for the state sprints are already in sends nothing.
-        if (Read is not { } read || !read.CanWrite || IsWriting || on == read.WorksInSprints)
+        // Asking for the state sprints are known to be in sends nothing, even when that state was
+        // confirmed after the reading was taken.
+        if (Read is not { } read || !read.CanWrite || IsWriting || on == KnownWorksInSprints)
+        {
+            return (this, null);
+        }
+        // Sprints were confirmed on, but the reading is from before that. It cannot say which
+        // sprints are open, so turning them off waits for one that can.
+        if (!on && !read.WorksInSprints)
         {
             return (this, null);
         }
@@ -217,11 +254,13 @@
     {
         ArgumentNullException.ThrowIfNull(rule);
         // An Unknown rule is never written back.
-        if (Read is not { CanWrite: true } || Settings is not { } settings || IsWriting || rule is SharedApi.AgentRule.Unknown)
+        if (Read is not { CanWrite: true } || Settings is null || IsWriting || rule is SharedApi.AgentRule.Unknown)
         {
             return (this, null);
         }
-        var current = coordinate ? settings.Coordinate : settings.Propose;
+        // The rule last confirmed, where the reading is older than it. Measured against the reading
+        // alone, going back to the rule before would look like no change and send nothing.
+        var current = coordinate ? KnownCoordinate : KnownPropose;
         // An empty list is the signal to start choosing agents, not a rule to store.
         if (rule is SharedApi.AgentRule.Listed { AgentIds.IsEmpty: true })
         {
@@ -259,6 +298,8 @@
         {
             return (this, null);
         }
+        // The list is resent whole, so it has to start from the shown rule, which counts a tick
+        // already confirmed. Starting from an older reading would undo that tick.
         var ruling = AgentRules.Toggled(current, agent, included);
         // A list with no agents is never sent. It would mean no agent could coordinate or propose.
         if (!ruling.AgentIds.IsEmpty)
@@ -305,6 +346,9 @@
             IsWriting = false,
             Sending = null,
             HeldWrites = HeldWrites.Remove(sent.Action),
+            // The reading is now older than this write, so the write answers for its setting until
+            // a load begun after this moment lands.
+            Confirmed = Confirmed.Adding(sent.Write, Generation),
             // Once sprints are on, the first sprint is no longer a draft.
             Start = sent.Write.WorksInSprints.GetValueOrDefault() ? null : Start,
             Message = sent.Write.ClearCoordinator
@@ -385,7 +429,7 @@
         }, honest);
     }
 
-    /// <summary>True when a workspace reading shows a resent settings write has already landed.</summary>
+    /// <summary>True when a workspace reading shows what a settings write asked for, whether that write is held for retry or confirmed.</summary>
     private static bool ShowsLanded(
         SharedApi.BriefSettingsWrite write,
         SharedApi.BriefRead read,
@@ -396,4 +440,72 @@
         && (write.Propose is not { } propose || settings.Propose == propose)
         && (write.Start is not { } start
             || read.SprintsOpen.Any(sprint => sprint.Starts == start.Starts && sprint.Ends == start.Ends));
+
+    /// <summary>A settings write that landed, with the load generation that was current when it did.</summary>
+    public sealed record ConfirmedWrite(SharedApi.BriefSettingsWrite Write, int Generation);
+
+    /// <summary>The last landed write of each setting that a reading can lag behind.</summary>
+    /// <remarks>
+    /// Each setting is kept apart, so confirming one never displaces another. Clearing the
+    /// coordinator sets none of them and is not kept.
+    /// </remarks>
+    public sealed record ConfirmedSettings
+    {
+        /// <summary>Nothing confirmed that a reading has not covered.</summary>
+        public static ConfirmedSettings None { get; } = new();
+
+        /// <summary>The last landed write that turned sprints on or off.</summary>
+        public ConfirmedWrite? Switch { get; init; }
+
+        /// <summary>The last landed write of the coordinating rule.</summary>
+        public ConfirmedWrite? Coordinate { get; init; }
+
+        /// <summary>The last landed write of the proposing rule.</summary>
+        public ConfirmedWrite? Propose { get; init; }
+
+        /// <summary>Whether sprints were confirmed on or off; null when the reading is to be believed.</summary>
+        public bool? WorksInSprints => Switch?.Write.WorksInSprints;
+
+        /// <summary>The confirmed coordinating rule, if any.</summary>
+        public SharedApi.AgentRule? CoordinateRule => Coordinate?.Write.Coordinate;
+
+        /// <summary>The confirmed proposing rule, if any.</summary>
+        public SharedApi.AgentRule? ProposeRule => Propose?.Write.Propose;
+
+        /// <summary>Adds a write that has just landed, in place of an earlier one of the same setting.</summary>
+        public ConfirmedSettings Adding(SharedApi.BriefSettingsWrite write, int generation)
+        {
+            var landed = new ConfirmedWrite(write, generation);
+            return this with
+            {
+                Switch = write.WorksInSprints is null ? Switch : landed,
+                Coordinate = write.Coordinate is null ? Coordinate : landed,
+                Propose = write.Propose is null ? Propose : landed,
+            };
+        }
+
+        /// <summary>What still stands in front of a reading once it has landed.</summary>
+        public ConfirmedSettings Outstanding(
+            int generation,
+            SharedApi.BriefRead read,
+            SharedApi.BriefSettings settings)
+        {
+            return this with
+            {
+                Switch = Kept(Switch),
+                Coordinate = Kept(Coordinate),
+                Propose = Kept(Propose),
+            };
+
+            // A load begun after the write landed covers it whatever it shows, since the setting may
+            // have been changed elsewhere in the meantime. One already running may have read the
+            // brief before the write, so it covers the write only by agreeing with it.
+            ConfirmedWrite? Kept(ConfirmedWrite? landed) =>
+                landed is null
+                || landed.Generation < generation
+                || ShowsLanded(landed.Write, read, settings)
+                    ? null
+                    : landed;
+        }
+    }
 }
